Highlighting a station in the residual scatter plot makes its markers stand out, but gives no figures. To tell a constant offset from plain scatter, the user has to judge the cloud by eye or hover over observations one at a time. For the highlighted station, show the mean RA / Dec offset, the spread around it, and how many observations are included and excluded, both marked in the plot and as a short text readout. Excluded observations must not influence the mean or spread. It should work in both plot modes, and the same figures should be readable from code.

The plot exists so that someone can judge how well a station agrees with the fit, and highlighting a station is how they ask about one in particular. Today the answer is purely visual. The marker loop computes `emphasized` from `row.Station == highlightedStation` and treats those markers differently, and nothing in that loop adds anything up. The numbers a user does get, such as the "res. RA" text of the tooltip, belong to one observation at a time.

That leaves the most useful question open. A station whose points sit tightly around a place away from zero has a systematic offset; a station whose points spread widely around zero is just noisy. The first is described by a mean and the second by a standard deviation, so those are the two quantities I want, per axis, along with the counts behind them.

Take a highlighted station with three included observations at RA 0.30, 0.50, 0.40 and Dec -0.10, -0.20, 0.00 arcseconds, plus one excluded at 5.0 / 4.0. Under the present lines each becomes a marker if it falls inside the plot, and that is all. With the new lines the summary reports 3 included and 1 excluded, a mean of 0.40 / -0.10 and a sigma of 0.10 on both axes. A plus mark sits at the mean, and a dashed ellipse extends one sigma from it each way.

Leaving the excluded row out matters. Averaged in, it would pull the RA mean from 0.40 to 1.55, which describes no real property of the station. Excluded rows are therefore only counted, and the count is shown so the user knows that something was left aside. The comparison `!row.Included` is the same flag that the rest of the view relies on to tell points from crosses.

The summary has to cover exactly the values the plot can draw. At present the rule for that is written out three times: when the wheel looks for an anchor under the cursor, when the range is collected into `points`, and in the marker loop. Each picks the time or position pair according to `timeMode` and demands that both values exist and are finite. A fourth copy for the statistics would be easy to let drift, so I put the rule in `PlottedValues` and let all four places use it. The three existing uses keep their results: a row with a missing or infinite value is still skipped, and the anchor still falls back to the point under the cursor.

Since `PlottedValues` follows the active mode, the summary does too. With timing corrections displayed the figures are in seconds, otherwise in arcseconds, and the readout takes its unit from the same flag. I compute the summary at paint time instead of storing it, because a stored copy would need refreshing on every change of data, mode or highlight. The cost is one more pass over the rows while a station is highlighted, and painting already walks them.

For the spread I use the sample standard deviation, dividing by the count minus one, since a station often has only a handful of observations. The running update avoids subtracting two large sums from each other, which is helpful when a large offset goes with a small scatter. The ellipse stays parallel to the axes. A tilted one would express the correlation between RA and Dec, but the readout then could not be compared with the drawing directly, and I would rather keep the two saying the same thing.

Small counts need care. With one included observation the mean is that observation and the sigma is undefined, so the plus mark and the mean line appear while the ellipse and the sigma line do not. With none included, only the counts line remains. If the station has no drawable value at all in the current mode, there is no summary. I store NaN for the undefined figures instead of zero, because zero would claim perfect agreement.

Zoom is the other trap. The comment beside the wheel code says zoom can reach 1e12, and at such a scale a sigma of 0.10 arcseconds is billions of pixels or more. GDI+ does not handle shapes of that size reliably, so the ellipse is drawn only when its centre and radii stay within 10000 pixels of the control's origin. Beyond that its outline is very unlikely to be of use on screen. The plus mark is drawn only when the mean falls inside the plot. At the opposite end, identical observations give a sigma of zero, and I hold the radius at one pixel or more so that the dashed pen never gets an empty ellipse.

The readout needs a place. The strip above the plot already carries the heading, so the text goes inside the frame on a mostly opaque white box. A fixed corner would sooner or later cover markers, so I try all four corners and take the one whose box touches the fewest marker hit boxes, preferring the top left on a tie. The drawback is that the box may change corner while the user pans. I accept that, because hiding the very points being described would be worse. In a very narrow plot the box is kept from starting left of the frame, and the clip trims the remainder.

Drawing happens after the marker loop and before `ResetClip`. By then `markers` holds every visible hit box, which the choice of corner needs, and the clip keeps the ellipse out of the axis labels. The box itself registers nowhere as a target, so a marker beneath it can still be hovered and clicked.

An alternative would be to put the same figures into a tooltip. That suits a quick glance, but it disappears when the pointer moves, cannot show the offset in place, and would change existing text. The view's tests drive `OnMouseMove` by reflection, so I prefer to leave hover behaviour entirely alone. The main form creates the view with its parameterless constructor, and that stays as it is too.

I expose the figures through a read-only `HighlightSummary`, which painting uses itself. Tests can then check numbers without examining pixels, and there is no second calculation that could disagree. The readout words go through `UiText.T` like the other labels here. Whether "included", "excluded" and "mean" already have translations still has to be checked; an unknown text probably comes back unchanged.

Tests should pin the example above, including that the excluded row changes only its count. They should also cover a single included observation giving a NaN sigma, a station with only excluded rows, a row with one missing coordinate being ignored, and a switch of mode changing the values. One paint at extreme zoom with a highlighted station, checking only that nothing throws, would guard the size limit.

@@ -5,6 +5,8 @@
 /// Markers use their station's colour, and hovering shows the observation. A click highlights a station.
 /// A click on empty space clears the highlight, and a double-click resets the zoom.
 /// The displayed range follows the coarsest axis, so the plot stays square.
+/// A highlighted station also gets its mean offset, its one-sigma ellipse and a readout of both, computed
+/// from its included observations only.
 /// </summary>
 sealed class ResidualScatterView : Control
 {
@@ -16,6 +18,8 @@
     bool dragged;                         // whether the current left-click is actually a pan drag (moved > 4 px from the press point)
 
     public string? HighlightedStation => highlightedStation;
+    /// <summary>Statistics of the highlighted station in the active mode, or null when there is nothing to summarise.</summary>
+    public StationSummary? HighlightSummary => Summarize(highlightedStation);
     /// <summary>The observation row under the cursor when the right mouse button was pressed, or null.</summary>
     public ObservationRow? ContextObservation { get; private set; }
     /// <summary>The station of the right-clicked marker or footer label, or null.</summary>
@@ -71,9 +75,7 @@
             // Markers are hit-tested last-first because later rows are painted on top, so the
             // topmost marker wins.
             ObservationRow? anchor = markers.LastOrDefault(marker => marker.Rect.Contains(e.Location)).Row;  // a marker under the cursor becomes the zoom focus
-            if (anchor != null && (timeMode ? anchor.DeltaTimeRa : anchor.Ra) is { } anchorX && (timeMode ? anchor.DeltaTimeDec : anchor.Dec) is { } anchorY
-                && double.IsFinite(anchorX) && double.IsFinite(anchorY))
-            { fixedX = anchorX; fixedY = anchorY; }
+            if (anchor != null && PlottedValues(anchor) is { } focus) { fixedX = focus.X; fixedY = focus.Y; }
             double oldZoom = zoom;
             // One wheel notch (Delta 120) zooms by 1.25; two notches give 1.5625. The clamp keeps
             // zoom between 0.1 and 1e12, so a clamped notch changes the scale by less than 1.25.
@@ -190,6 +192,108 @@
                 : $"res. RA {ObservationRow.Format(over.Ra, "\"")} · res. Dec {ObservationRow.Format(over.Dec, "\"")} · total {ObservationRow.Format(over.Total, "\"")}"));
     }
 
+    /// <summary>
+    /// Mean and sample standard deviation of one station's plotted values, in the units of the active mode.
+    /// The means are NaN without an included observation, the sigmas with fewer than two.
+    /// </summary>
+    public readonly record struct StationSummary(string Station, int Included, int Excluded,
+        double MeanX, double MeanY, double SigmaX, double SigmaY);
+
+    /// <summary>The RA / Dec pair the active mode plots for a row, or null when a value is missing or not finite.</summary>
+    (double X, double Y)? PlottedValues(ObservationRow row) =>
+        (timeMode ? row.DeltaTimeRa : row.Ra) is { } x && (timeMode ? row.DeltaTimeDec : row.Dec) is { } y
+            && double.IsFinite(x) && double.IsFinite(y) ? (x, y) : null;
+
+    StationSummary? Summarize(string? station)
+    {
+        if (station == null) return null;
+        int included = 0, excluded = 0;
+        double meanX = 0, meanY = 0, squaresX = 0, squaresY = 0;
+        foreach (var row in rows)
+        {
+            if (row.Station != station || PlottedValues(row) is not { } value) continue;
+            // Excluded observations did not shape the fit, so they are counted but never averaged.
+            if (!row.Included) { excluded++; continue; }
+            included++;
+            // Running update of mean and squared deviations; it stays accurate when a large
+            // offset goes with a small scatter.
+            double offsetX = value.X - meanX, offsetY = value.Y - meanY;
+            meanX += offsetX / included;
+            meanY += offsetY / included;
+            squaresX += offsetX * (value.X - meanX);
+            squaresY += offsetY * (value.Y - meanY);
+        }
+        if (included + excluded == 0) return null;
+        return new StationSummary(station, included, excluded,
+            included > 0 ? meanX : double.NaN,
+            included > 0 ? meanY : double.NaN,
+            included > 1 ? Math.Sqrt(squaresX / (included - 1)) : double.NaN,
+            included > 1 ? Math.Sqrt(squaresY / (included - 1)) : double.NaN);
+    }
+
+    /// <summary>Marks the mean with a plus and the scatter with an axis-parallel one-sigma ellipse, then adds the readout.</summary>
+    void DrawSummary(Graphics graphics, RectangleF plot, StationSummary summary, double scale)
+    {
+        // At extreme zoom the ellipse would span billions of pixels, which GDI+ cannot draw reliably.
+        const double drawLimit = 10000;
+        if (summary.Included > 0)
+        {
+            double x = plot.Left + plot.Width / 2.0 + (summary.MeanX - centerX) * scale;
+            double y = plot.Top + plot.Height / 2.0 - (summary.MeanY - centerY) * scale;
+            if (summary.Included > 1)
+            {
+                // Identical observations have a sigma of zero; one pixel keeps the ellipse from being empty.
+                double radiusX = Math.Max(1, summary.SigmaX * scale), radiusY = Math.Max(1, summary.SigmaY * scale);
+                if (Math.Abs(x) + radiusX < drawLimit && Math.Abs(y) + radiusY < drawLimit)
+                {
+                    using var outline = new Pen(Color.DimGray, 1.5f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+                    graphics.DrawEllipse(outline, (float)(x - radiusX), (float)(y - radiusY), (float)(2 * radiusX), (float)(2 * radiusY));
+                }
+            }
+            float markX = (float)x, markY = (float)y;
+            if (plot.Contains(markX, markY))
+            {
+                using var mark = new Pen(Color.Black, 2);
+                graphics.DrawLine(mark, markX - 9, markY, markX + 9, markY);
+                graphics.DrawLine(mark, markX, markY - 9, markX, markY + 9);
+            }
+        }
+        DrawReadout(graphics, plot, summary);
+    }
+
+    /// <summary>Writes the station's figures into the plot corner that covers the fewest markers.</summary>
+    void DrawReadout(Graphics graphics, RectangleF plot, StationSummary summary)
+    {
+        string unit = timeMode ? "s" : "\"";
+        var lines = new List<string>
+        {
+            $"{summary.Station} · {summary.Included} {UiText.T("included")} · {summary.Excluded} {UiText.T("excluded")}"
+        };
+        if (summary.Included > 0)
+            lines.Add($"{UiText.T("mean")} RA {ObservationRow.Format(summary.MeanX, unit)} · Dec {ObservationRow.Format(summary.MeanY, unit)}");
+        if (summary.Included > 1)
+            lines.Add($"σ RA {ObservationRow.Format(summary.SigmaX, unit)} · Dec {ObservationRow.Format(summary.SigmaY, unit)}");
+
+        float boxWidth = lines.Max(line => graphics.MeasureString(line, Font).Width) + 8, boxHeight = lines.Count * Font.Height + 6;
+        // In a very small plot the right and bottom corners fall back to the left and top ones.
+        float left = plot.Left + 6, right = Math.Max(left, plot.Right - boxWidth - 6);
+        float top = plot.Top + 6, bottom = Math.Max(top, plot.Bottom - boxHeight - 6);
+        RectangleF[] corners =
+        [
+            new(left, top, boxWidth, boxHeight), new(right, top, boxWidth, boxHeight),
+            new(left, bottom, boxWidth, boxHeight), new(right, bottom, boxWidth, boxHeight)
+        ];
+        // MinBy keeps the first of equal corners, so the top left one is preferred.
+        var box = corners.MinBy(corner => markers.Count(marker => marker.Rect.IntersectsWith(corner)));
+
+        using var backdrop = new SolidBrush(Color.FromArgb(225, Color.White));
+        using var frame = new Pen(Color.FromArgb(116, 126, 143));
+        graphics.FillRectangle(backdrop, box);
+        graphics.DrawRectangle(frame, box.X, box.Y, box.Width, box.Height);
+        for (int i = 0; i < lines.Count; i++)
+            graphics.DrawString(lines[i], Font, Brushes.Black, box.X + 4, box.Y + 3 + i * Font.Height);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -207,8 +311,8 @@
         graphics.DrawString(UiText.T(heading), Font, Brushes.Black, 12, 8);
         var plot = Plot;
         // The plotted values follow the active mode; only finite pairs count.
-        double[] points = [.. rows.Select(row => timeMode ? (row.DeltaTimeRa, row.DeltaTimeDec) : (row.Ra, row.Dec))
-            .Where(point => point.Item1 is { } x && point.Item2 is { } y && double.IsFinite(x) && double.IsFinite(y)).Select(point => Math.Max(Math.Abs(point.Item1!.Value), Math.Abs(point.Item2!.Value)))];
+        double[] points = [.. rows.Select(row => PlottedValues(row)).OfType<(double X, double Y)>()
+            .Select(point => Math.Max(Math.Abs(point.X), Math.Abs(point.Y)))];
         // The early return leaves the hit lists empty, so clicks and hovers find nothing.
         if (points.Length == 0) { graphics.DrawString(UiText.T("No finite data are available for this view."), Font, Brushes.DimGray, 16, 50); return; }
         double max = points.Max();
@@ -242,8 +346,8 @@
         for (int i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
-            if ((timeMode ? row.DeltaTimeRa : row.Ra) is not { } ra || (timeMode ? row.DeltaTimeDec : row.Dec) is not { } dec || !double.IsFinite(ra) || !double.IsFinite(dec)) continue;
-            float x = originX + (float)((ra - centerX) * scale), y = originY - (float)((dec - centerY) * scale);
+            if (PlottedValues(row) is not { } value) continue;
+            float x = originX + (float)((value.X - centerX) * scale), y = originY - (float)((value.Y - centerY) * scale);
             if (!plot.Contains(x, y)) continue;
             Color color = colorMode && colors.TryGetValue(row.Station, out var stationColor) ? stationColor : Color.DarkSlateBlue;
             bool emphasized = row.Station == highlightedStation;
@@ -257,6 +361,9 @@
             // and click.
             if (plot.Contains(x, y)) markers.Add((new RectangleF(x - 7, y - 7, 14, 14), row));
         }
+        // Drawn after the markers, because the readout picks its corner from their hit boxes, and
+        // still clipped, so the ellipse cannot run over the axis labels.
+        if (HighlightSummary is { } summary) DrawSummary(graphics, plot, summary, scale);
         graphics.ResetClip();
 
         for (double i = firstX; i <= lastX; i++)
